The resource tests only prove that each named path exists as a key in the compiled resources. A path can be present and still hold the wrong thing, such as a file renamed to .png that is not a PNG, an empty image, or a XAML page that was copied in loose instead of compiled to BAML. The window and dialogs would fail only when they load it. The tests should also check that every named resource holds the format its extension claims.

Today the key-existence test builds a local array of paths. It passes if `named.Except(ReadComponentResources().Keys)` is empty. Nothing reads the bytes behind those keys. Two other tests decode only `themes/generic.baml` and `rendalorwindow.baml` as text. So an image under `images/alert.png` that is really a JPEG, a zero-length file, or an uncompiled XAML file stored under a `.baml` name all pass. The failure would show up only when the skin or a dialog loads the resource at run time. Since `ReadComponentResources` already returns the raw bytes, it is cheap to also check what those bytes are.

I move the path list to a static field so the existing test and a new one share it. The existing check stays exactly as it is. The new test walks the same list and picks a signature from the extension: the eight PNG signature bytes for `.png` paths, and the UTF-16 text "MSBAML" for everything else, which is every `.baml` path in the list. I considered decoding each resource as a string and searching for "PNG" or "MSBAML", the way the frame tests search for part names. That would accept the marker anywhere in the data, so a file that merely mentions the text would pass. A byte comparison near the start is what actually tells the formats apart.

The signatures do not sit at offset zero. `GetResourceData` probably keeps a 4-byte length in front of each stored stream, and BAML has its own length before the "MSBAML" string. So the helper tries every start offset up to 16 instead of requiring an exact position. That still pins the signature to the head of the data. It also stops when the signature would run past the end, so an empty or tiny resource returns false instead of throwing. Paths that are missing are skipped with `Where(resources.ContainsKey)`. The existence test already reports those by name, and reporting them again as a `KeyNotFoundException` would only add noise. The assertion message carries the path, so a failure says which resource is wrong.

For example, take `images/alert.png` holding real PNG data. Its bytes after the length prefix begin 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, so the search matches at offset 4 and the test passes, as the current test does. If the same key held a JPEG beginning 0xFF 0xD8, the existence test would still pass, but the new test fails with "images/alert.png does not begin as its extension says". For `skins/midnight.baml`, the UTF-16 "MSBAML" probably follows both length prefixes at offset 8, within the window.

The file's opening comment says one test checks keys and the others decode BAML as text. I extend that comment to describe the signature test, so it stays accurate. No key names, expected strings or existing assertions change.

@@ -1,8 +1,9 @@
 /*
  * Checks the assembly's compiled WPF resources. ReadComponentResources unpacks the
  * SolleNix.g.resources manifest stream into raw bytes by key, and each test reads from that
- * dictionary. One test looks up a list of paths by exact key. The others decode the theme and
- * window BAML as text and search it for names the code relies on.
+ * dictionary. One test looks up a list of paths by exact key, and another checks that each of
+ * those paths begins with the signature of the format its extension names. The others decode
+ * the theme and window BAML as text and search it for names the code relies on.
  */
 using System;
 using System.Collections;
@@ -43,22 +44,53 @@
             return resources;
         }
 
+        /// <summary>
+        /// GetResourceData keeps a length before each stored stream, and BAML adds its own before
+        /// its signature, so the search tries the first few offsets rather than only zero.
+        /// </summary>
+        private static bool HasSignatureNearStart(byte[] data, byte[] signature)
+        {
+            for (int start = 0; start <= 16 && start + signature.Length <= data.Length; start++)
+            {
+                if (data.Skip(start).Take(signature.Length).SequenceEqual(signature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void EveryComponentResourceTheCodeNamesIsBuiltIn()
         {
-            string[] named =
-            {
-                "themes/generic.baml", "rendalorwindow.baml", "skins/midnight.baml", "skins/sunshine.baml",
-                "applicationresources/controlsstyle.baml",
-                "images/rendalor_red_trans.png", "images/elneto_horz.png", "images/default.png", "images/alert.png",
-                "images/error.png", "images/checkmark.png", "images/question.png", "images/recentdocstemp.png",
-                "images/desktop.png", "images/computer.png", "images/mynet.png", "images/mydocumenttemp.png",
-                "images/folderclosed.png", "images/network_drive.png", "images/cd_drive.png", "images/hard_drive.png"
-            };
-
             // Except leaves the named paths that have no matching key, so an empty result means
             // every one is present, and a failure lists the missing ones.
-            Assert.Empty(named.Except(ReadComponentResources().Keys));
+            Assert.Empty(NamedResources.Except(ReadComponentResources().Keys));
+        }
+
+        private static readonly string[] NamedResources =
+        {
+            "themes/generic.baml", "rendalorwindow.baml", "skins/midnight.baml", "skins/sunshine.baml",
+            "applicationresources/controlsstyle.baml",
+            "images/rendalor_red_trans.png", "images/elneto_horz.png", "images/default.png", "images/alert.png",
+            "images/error.png", "images/checkmark.png", "images/question.png", "images/recentdocstemp.png",
+            "images/desktop.png", "images/computer.png", "images/mynet.png", "images/mydocumenttemp.png",
+            "images/folderclosed.png", "images/network_drive.png", "images/cd_drive.png", "images/hard_drive.png"
+        };
+
+        [Fact]
+        public void EveryNamedResourceHoldsTheFormatItsExtensionClaims()
+        {
+            Dictionary<string, byte[]> resources = ReadComponentResources();
+            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            byte[] baml = Encoding.Unicode.GetBytes("MSBAML");
+
+            // Missing paths are left to the test above, which lists them by name.
+            foreach (string path in NamedResources.Where(resources.ContainsKey))
+            {
+                byte[] signature = path.EndsWith(".png", StringComparison.Ordinal) ? png : baml;
+                Assert.True(HasSignatureNearStart(resources[path], signature), path + " does not begin as its extension says");
+            }
         }
 
         [Fact]
